IsUnknownStatusInProvider on the return-transfer service is meant to say what the provider side answered. Today, when the remittance's registration did not succeed, it is already true as soon as the service object is built, before any answer exists, and it stays true if no answer comes back. It should be true only when the call itself has handed back 1. What a first call sends must stay as it is. If the same object is run again, it should send that same starting value, not the previous answer. Otherwise an assumption about the remittance can pass for a provider's reply.

The service has one in/out parameter, p_nUnknownStatusFlag, and one nullable field behind it. The constructor writes 1 into that field when the remittance is an IConditionalForwardingOnlineRemittance with IsRegisterNotSuccess set. The UnknownStatusFlag getter supplies the input from the same field, the setter stores the output there, and IsUnknownStatusInProvider compares the property with 1. So the question put to the service and the answer it gives share a single slot.

That sharing is the cause of the problem. IsUnknownStatusInProvider is described as a flag that information came back about needing to return or annul a remittance of unknown status. Between construction and the moment the setter runs, the slot holds only what this side believes about the registration. The property cannot tell that belief from a reply, because by then nothing records which of the two wrote the 1.

Take a remittance with IsRegisterNotSuccess true. Under the present lines the field is 1 once the constructor finishes, so IsUnknownStatusInProvider is true although nothing has been sent. If the call then throws before any output is stored, it is still true. With the two values kept apart, the sent value is 1, the returned value is null, and the property is false at both moments. When the call hands back 1 it becomes true, and when it hands back 0 it is false, which is what those two outcomes give today as well.

Now take a remittance whose registration went through. The constructor leaves the slot null, null goes out, and the property is false until an answer arrives. That holds before and after the change, so the fault only shows when the seed is 1. That is the awkward case to get wrong, because it is exactly the one in which the remittance's real state is in doubt.

The answer matters beyond this class. RUnistreamRemittance builds this service with itself as the remittance, and it also assigns its IsRegisterNotSuccess from a service's IsUnknownStatusInProvider. That assignment probably belongs to the registration path, which still has to be checked, but it shows how this kind of result becomes stored state. A result that can merely echo its own input is a poor basis for that.

I split the storage into a sent value and a returned value. The UnknownStatusFlag getter yields the sent one and the setter stores the returned one, while the parameter name, direction and type on the attribute stay put. The adapter probably reads the property to fill the input and writes it to deliver the output, since the class offers no other route for either. The parameter therefore still looks the same from the outside, and a first call sends what it sends now.

The obvious alternative is to drop the seed, or to send 0 as the field comment says the payout service does. Either would change what reaches the service for a remittance whose registration failed, and the procedure may well depend on receiving 1 or null. The fault lies in how the result is read here, not in what is sent, so the input has to stay alone.

Another option is a boolean raised in the setter, with IsUnknownStatusInProvider checking both it and the single field. That would cure the early true, but the field would still be overwritten by each answer, and a later run of the same object would send the previous answer as its input. Two fields solve both with less to keep in step. A separate marker for having received something is also unnecessary, since a missing answer and a null answer both mean the property is false.

The repeated run deserves an example. Suppose the seed is 1 and the first run hands back 0. Today a second run of that object sends 0, because the setter has replaced the seed. Afterwards it sends 1 again, which is what the constructor worked out from the remittance. I make the sent field readonly so that only the constructor can decide it. One limit remains: if a second run fails before delivering output, the answer from the first run is still there. I leave that, because the class has no hook of its own that marks the start of a run.

Null output is the other edge. If the adapter writes null through the setter, the present code already gives false, and so does the new code. If it instead skips the setter for a null output, which I would need to check, the present code keeps the seeded 1 and reports true, while the split gives false. If the procedure leaves the in/out parameter untouched, the database probably hands 1 straight back, and the property is true in both versions. From here that cannot be told from a deliberate 1, and I do not try to.

A property whose getter does not return what its setter received is unusual, so it needs to be explained where it stands. The comment saying the service overwrites whatever the constructor seeded stops being true and has to go. The file header and the field comment also describe a single flag, so both need to speak of two values. The public property's summary should say that it is false until the call has returned, because that is the part a caller can notice.

Tests should build the service with a remittance whose IsRegisterNotSuccess is true, and check that p_nUnknownStatusFlag goes out as 1 while IsUnknownStatusInProvider is false. They should then deliver 1, 0 and null through the parameter and expect true, false and false. A remittance without the interface should send null and still give true when 1 comes back. A last case should read the input again after an answer of 0 and find the original 1.

@@ -1,9 +1,11 @@
 /*
  * Describes a UNISTREAM_ONLINE.ReturnTransfer call that returns a remittance on the provider side.
  * The constructor stores the remittance, the script state and a list of error codes. It sets the
- * in/out status flag to 1 only for an IConditionalForwardingOnlineRemittance whose registration
- * did not succeed; otherwise the flag stays null. After the call, IsUnknownStatusInProvider
- * reports whether the flag came back as 1. Error and ErrorParams hold the returned error text.
+ * sent value of the in/out status flag to 1 only for an IConditionalForwardingOnlineRemittance
+ * whose registration did not succeed; otherwise null is sent. The value the call hands back is
+ * kept apart from the sent one. IsUnknownStatusInProvider reports whether that returned value
+ * is 1, so it is false until the call has returned. Error and ErrorParams hold the returned
+ * error text.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,16 @@
         private RBaseOnlineRemittance objRemittance;
         private string[] sUnknownRemittanceStateErrorList;
         /// <summary>
-        /// Left null unless the constructor sets it, so p_nUnknownStatusFlag can carry null as its
-        /// input. The payout service seeds 0 instead.
-        /// </summary>
-        private decimal? nUnknownStatusFlag;
+        /// The value p_nUnknownStatusFlag carries as its input. Left null unless the constructor
+        /// sets it, so null can be sent. The payout service seeds 0 instead. The call never
+        /// changes this value.
+        /// </summary>
+        private readonly decimal? nSentUnknownStatusFlag;
+        /// <summary>
+        /// The value p_nUnknownStatusFlag brought back as its output. Null until the call has
+        /// returned, and also null when the call hands back null.
+        /// </summary>
+        private decimal? nReturnedUnknownStatusFlag;
 
         private string sError;
         private string sErrorParams;
@@ -45,13 +53,15 @@
             this.objScriptState = p_objScriptState;
             this.sUnknownRemittanceStateErrorList = p_sUnknownRemittanceStateErrorList;
 
-            // The as-cast gives null for remittances without this interface, so the flag stays
-            // null for them.
+            // The as-cast gives null for remittances without this interface, so null is sent
+            // for them.
             IConditionalForwardingOnlineRemittance objCFR = this.Remittance as IConditionalForwardingOnlineRemittance;
             if (objCFR != null
                 && objCFR.IsRegisterNotSuccess)
             {
-                this.UnknownStatusFlag = 1;
+                // Only the input is seeded here; the returned value stays null until the call
+                // delivers it.
+                this.nSentUnknownStatusFlag = 1;
             }
         }
 
@@ -134,25 +144,39 @@
         /// <summary>
         /// Найден перевод с неизвестным статусом
         /// </summary>
+        /// <remarks>
+        /// Stands for both directions of one parameter: reading gives the value to send, writing
+        /// stores the value handed back. Reading after the call therefore does not give the
+        /// answer; use IsUnknownStatusInProvider for that.
+        /// </remarks>
         [RServiceProperty("p_nUnknownStatusFlag", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Double)]
         private decimal? UnknownStatusFlag
         {
-            // The output direction lets the service overwrite whatever value the constructor
-            // seeded.
-            get { return this.nUnknownStatusFlag; }
-            set { this.nUnknownStatusFlag = value; }
-        }
-
-        /// <summary>
-        /// Флаг, что вернули информацию для необходимости осуществления возврата/аннулирования перевода с неизвестным статусом
+            get
+            {
+                // Always the value the constructor chose, also when the service is run again.
+                return this.nSentUnknownStatusFlag;
+            }
+            set
+            {
+                // The answer must not replace the sent value, or the two could not be told apart.
+                this.nReturnedUnknownStatusFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Флаг, что вернули информацию для необходимости осуществления возврата/аннулирования перевода с неизвестным статусом.
+        /// До получения ответа от сервиса всегда false
         /// </summary>
         [RNonServiceProperty]
         public bool IsUnknownStatusInProvider
         {
             get
             {
-                // Null, and any value other than 1, give false.
-                return this.UnknownStatusFlag == 1;
+                // Only the value handed back counts: a sent 1 says that the registration did not
+                // succeed, and it is no answer from the provider side. Null, and any value other
+                // than 1, give false.
+                return this.nReturnedUnknownStatusFlag == 1;
             }
         }
 
